The storage tests check typed round trips only on the storage component itself. For a parameter backed by storage, they cover a single int set to 4 and nothing else. Two things go unchecked: that a float set through the markup comes back as a float on the next run, and that setting a parameter to the value it already has stores nothing. Both rules should be pinned down.

Three tests cover storage today. `StoragePrefs_KeepsTheTypeThroughPlayerPrefs` writes values directly with `SetValue` and reads them back with `GetValue`. That shows the stored text tells floats ('1.0', '-0.25') from ints ('1'). `UtParameter_StoresOnlyChanges_AndTheStoredValueWinsNextRun` goes through the markup. It checks that no key exists right after the first `Build`, that `Set('StoreKept',4)` writes "4", and that a second `Build` on the same folder yields the int 4. The path that matters to the jobs runs from an expression through the parameter into storage and back into a rebuilt parameter. That path is only exercised with an int. Nothing shows a float surviving it as a float.

The existing test's name also promises that only changes are stored. Its one check for that is the `HasKey` assertion straight after building, and it shows only that the markup's own start value is not written. `ParameterBase_RaisesOnChangeOncePerRealChange` shows that repeating the same value in the same type raises no change. The storage side probably hangs off that change event, but no test proves that setting 3 on a parameter already holding 3 leaves PlayerPrefs untouched. I add exactly that step to the existing fact, between the first `HasKey` check and the set to 4. The new step runs `Set('StoreKept',3)` and then asserts again that `Storage.StoreKept` is absent. The later assertions still hold, because the value really changes when 4 is set.

For the type round trip I could widen the existing fact, but it reads as one story about a single parameter over two runs. A separate theory next to the `StoragePrefs` one is clearer. Each case gets its own data folder from `PlayerProcess.NewDataDir()`, its own storage and parameter names (TypeBox, TypeKept), the argument text, the expected stored text and the expected typed value. `AssertTyped` checks the result after the rebuild, so a float that comes back as an int fails.

The cases are chosen from rules already pinned elsewhere in the file. An argument of 4 is classified as int, and "4" is stored. An argument of 1.0 is classified as 1f, like '1.50' giving 1.5f. The float keeps its decimal point and is stored as "1.0", so after the rebuild the parameter must hold 1f and not the int 1. That is the interesting case, since a naive text store would lose the type there. An argument of -0.25 becomes -0.25f, stored as "-0.25". Negative text parses, as ' -7' does. The markup start value is the int 3, and Set does not coerce the type; the clamp case that keeps a long on an int parameter shows this. So each of these arguments is a real change and gets stored.

I leave out longs and strings. The storage theory says nothing about how they round trip, and I would be guessing at their stored form. Under the present tests, a regression where `Set` on the markup's own value stores "3", or where a stored "1.0" comes back as int 1, goes unnoticed. With the new checks, both fail.

@@ -215,12 +215,35 @@
         AssertTyped(value, storage.GetValue("Typed"));
     }
 
+    /// <summary>
+    /// A value set through the markup is stored in its own type and comes back in that type when
+    /// the markup is built again: the int 4 as '4', the floats 1.0 and -0.25 as '1.0' and '-0.25'.
+    /// </summary>
+    [Theory]
+    [InlineData("4", "4", 4)]
+    [InlineData("1.0", "1.0", 1f)]
+    [InlineData("-0.25", "-0.25", -0.25f)]
+    public void UtParameter_StoredValueKeepsItsTypeNextRun(string argument, string text, object expected)
+    {
+        var dir = PlayerProcess.NewDataDir();
+        const string markup = "<Ut.Storage name='TypeBox' type='Prefs'/><Ut.Parameter name='TypeKept' value='3' storage='TypeBox'/>";
+        Build(markup, dir);
+        Execute("Ut.Parameter.Set('TypeKept'," + argument + ")");
+        Assert.Equal(text, PlayerPrefs.GetString("Storage.TypeKept"));
+        // Built again on the same folder, the parameter takes the stored value in its stored type.
+        Build(markup, dir);
+        AssertTyped(expected, ValueOf("TypeKept"));
+    }
+
     [Fact]
     public void UtParameter_StoresOnlyChanges_AndTheStoredValueWinsNextRun()
     {
         var dir = PlayerProcess.NewDataDir();
         const string markup = "<Ut.Storage name='StoreBox' type='Prefs'/><Ut.Parameter name='StoreKept' value='3' storage='StoreBox'/>";
         Build(markup, dir);
+        Assert.False(PlayerPrefs.HasKey("Storage.StoreKept"));
+        // Setting the markup's own 3 again is no change, so nothing is stored yet.
+        Execute("Ut.Parameter.Set('StoreKept',3)");
         Assert.False(PlayerPrefs.HasKey("Storage.StoreKept"));
         Execute("Ut.Parameter.Set('StoreKept',4)");
         Assert.Equal("4", PlayerPrefs.GetString("Storage.StoreKept"));
